The note management form repeats the same steps wherever it refreshes its detail side. Filling the detail panel with an entry and blanking it are two near-copies that set the same five controls. Selecting a note, deleting an entry and deleting a note each repeat the same sequence by hand: store the new entry list, rebind it, blank the panel. Any new control or step has to be added in every copy, and a missed copy leaves the panel inconsistent. Please reduce this to one path, with no visible change in what the form shows or stores.

Two kinds of repetition stand out in the detail side of the form. The first is the panel itself. RebindNoteDetail sets txtNotedWord, txtTitle and txtDate, builds a FlowDocument holding one Paragraph with a Run of the description, assigns it to txtDescription and sets txtPageNo. SetBlankNoteDetail sets the same five controls to empty strings and an empty FlowDocument. The second is the refresh after a change. HandleSelectNote and HandleBtDeleteNoteDetail both assign _noteDetails from _dao.GetNoteDetailWithId, call RebindNoteDetails and then SetBlankNoteDetail. HandleBtDeleteNote rebinds an empty list and blanks the panel.

For the panel I want one private method that takes the five values and assigns them. Both existing methods then delegate to it. The description needs care. A blank panel gets a FlowDocument with no blocks at all, while a loaded entry gets one paragraph. That difference can be observed. HandleApplyButton reads the whole document through a TextRange, and _selectedNoteDetail stays set after the panel is blanked by a note selection. So pressing Apply on a blank panel currently stores an empty string, whereas a document with one empty paragraph would give a line break.

Passing the description as a string and testing it for null would also go wrong. Today a null Description still produces a paragraph, because new Run(null) is a valid empty run. So the helper takes the Paragraph itself, or null for no paragraph. RebindNoteDetail passes new Paragraph(new Run(temp.Description)) exactly as before, and SetBlankNoteDetail passes null. Both documents come out as they do now.

For the refresh I add a small method that takes a list of NoteDetail, stores it in _noteDetails, rebinds it and blanks the panel. HandleSelectNote, HandleBtDeleteNoteDetail and HandleBtDeleteNote call it. The first two pass the list from GetNoteDetailWithId with the same id expressions as today, and the third passes a new empty list. I take a list rather than a note id because the id comes from two differently named properties, NoteId on Note and Noteid on NoteDetail. Taking the list lets me avoid relying on either one's type.

HandleApplyButton deliberately stays outside this method. Its comment says the panel keeps the edited text, and routing it through the helper would blank the panel. It keeps its direct RebindNoteDetails call.

One side effect is worth stating. After deleting a whole note, _noteDetails now holds the empty list instead of the deleted note's old entries. In these three handlers the field now matches what the list view shows. Nothing in the handlers I am changing reads the field back, so nothing visible changes. _selectedNoteDetail is left exactly as before; none of these handlers cleared it, and I keep it that way.

There is one small difference, and it shows only when a lookup fails. RebindNoteDetail used to set txtNotedWord before calling GetEbookById for the title. Now both DAO lookups are evaluated before any control is touched. If the ebook lookup throws, the panel keeps its previous contents instead of showing a half-filled row. On the normal path the controls get the same values in the same order.

Two examples. Suppose the user selects a note whose entries load into the list and then presses Apply without Edit, while an entry loaded earlier is still in _selectedNoteDetail. Before, the blank panel's document has no blocks, the TextRange text is empty, and an empty description is stored. After, the helper gets null for the paragraph and adds none, so the same empty string is stored. Second, suppose the user clicks Edit on an entry with Description "verb" and PageNumber 12. Before, the panel shows "verb" in one paragraph and "12" in txtPageNo. After, the helper receives the same paragraph and "12", and the display is identical.

A test should check three things. The blank panel's document has zero blocks. A loaded entry's document has exactly one paragraph whose text is the description. After deleting a note, both the detail list view and the panel are empty.

@@ -140,29 +140,52 @@
             Note selectedNote = _dao.GetNoteById(temp.Noteid);
 
             //Điền giá trị vào các control
-            txtNotedWord.Text = selectedNote.NoteContent;
-            txtTitle.Text = _dao.GetEbookById(temp.Bookid).Title;
-            txtDate.Text = temp.Createdate;
+            FillNoteDetail(
+                selectedNote.NoteContent,
+                _dao.GetEbookById(temp.Bookid).Title,
+                temp.Createdate,
+                new Paragraph(new Run(temp.Description)),
+                temp.PageNumber.ToString()
+            );
+        }
+
+        /// <summary>
+        /// Lựa chọn giá trị ban đầu cho Note Detail
+        /// </summary>
+        private void SetBlankNoteDetail()
+        {
+            // A blank panel gets a document with no paragraph, so Apply on it stores an empty
+            // description.
+            FillNoteDetail("", "", "", null, "");
+        }
+
+        /// <summary>
+        /// Điền giá trị vào các control của phần Note Detail
+        /// </summary>
+        private void FillNoteDetail(string notedWord, string title, string date,
+            Paragraph description, string pageNo)
+        {
+            txtNotedWord.Text = notedWord;
+            txtTitle.Text = title;
+            txtDate.Text = date;
 
             FlowDocument flowdoc = new FlowDocument();
-            flowdoc.Blocks.Add(new Paragraph(new Run(temp.Description)));
-            //Add(Sử dụng hàm Paragraph rồi đưa vào block) FlowDocuments
+            if (description != null)
+            {
+                flowdoc.Blocks.Add(description);
+            }
             txtDescription.Document = flowdoc;
-            txtPageNo.Text = temp.PageNumber.ToString();
-        }
-
-        /// <summary>
-        /// Lựa chọn giá trị ban đầu cho Note Detail
-        /// </summary>
-        private void SetBlankNoteDetail()
-        {
-            txtNotedWord.Text = "";
-            txtTitle.Text = "";
-            txtDate.Text = "";
-            FlowDocument flowdoc = new FlowDocument();
-
-            txtDescription.Document = flowdoc;
-            txtPageNo.Text = "";
+            txtPageNo.Text = pageNo;
+        }
+
+        /// <summary>
+        /// Hiển thị danh sách Note Detail mới và làm trống phần Note Detail
+        /// </summary>
+        private void ShowNoteDetails(List<NoteDetail> noteDetails)
+        {
+            _noteDetails = noteDetails;
+            RebindNoteDetails(noteDetails);
+            SetBlankNoteDetail();
         }
 
         /// <summary>
@@ -206,11 +229,9 @@
             _selectedNote = (Note)NoteListView.SelectedItem;
             if (_selectedNote != null)
             {
-                _noteDetails = _dao.GetNoteDetailWithId(_selectedNote.NoteId);
-                RebindNoteDetails(_noteDetails);
                 // The panel may still show an entry of the previously selected note, so it is
-                // blanked.
-                SetBlankNoteDetail();
+                // blanked along with the new list.
+                ShowNoteDetails(_dao.GetNoteDetailWithId(_selectedNote.NoteId));
             }
         }
 
@@ -302,9 +323,7 @@
                     _dao.DeleteNoteDetail(noteDetail.CurrentNoteDetail);
                     // The row's own note is reloaded, since a search may have cleared the
                     // selected note.
-                    _noteDetails = _dao.GetNoteDetailWithId(noteDetail.CurrentNoteDetail.Noteid);
-                    RebindNoteDetails(_noteDetails);
-                    SetBlankNoteDetail();
+                    ShowNoteDetails(_dao.GetNoteDetailWithId(noteDetail.CurrentNoteDetail.Noteid));
                 }
             }
         }
@@ -325,8 +344,7 @@
                     _dao.DeleteNote(_selectedNote);
                     RebindNoteList(_dao.SearchNote(searchWord));
                     // The deleted note's entries are gone, so the detail list is emptied.
-                    RebindNoteDetails(new List<NoteDetail>());
-                    SetBlankNoteDetail();
+                    ShowNoteDetails(new List<NoteDetail>());
                 }
             }
         }
